Code that works with permission sources can only catch failures as the general PermissionSourceException, because the read-failed and write-failed exceptions are internal to the assembly. Once such an exception has been caught, the public surface offers no reliable way to tell what went wrong: a read failure, a write failure, corruption, a missing source or a lock problem. The message text is free-form and often copied from an inner exception. Callers need a stable, public way to learn which kind of failure occurred. It must not change messages, the ToString output or the serialized form of these exceptions.

The file defines one base exception, PermissionSourceException, and nine subclasses for specific failures: corruption, create failed, has opened, not found, not opened, open failed, out of lock, read failed and write failed. The last two are declared internal. Their own doc comments point out the consequence: code outside the assembly can only catch them as PermissionSourceException. Code that catches the base type can read the path through PermissionSourcePath and the text through Message. Nothing else on the public surface says which of the nine situations produced the exception.

Message cannot fill that gap. The single-path constructors use the class name as the message, for example "PermissionSourceCorruptionException". The path-and-message constructors take any text, and callers probably pass things like "premature sentinel" or an inner exception's e.Message. The read-failed and write-failed types take their message straight from innerException.Message, so a write failure on a SQLite file reads like whatever the driver said. Two different failure kinds can produce identical messages, and one kind can produce any message at all.

Take an example under the present code. A write failure builds a PermissionSourceWriteFailedException with a path of "C:\p\user.db" and an inner IOException. An outside caller that catches PermissionSourceException gets PermissionSourcePath "C:\p\user.db", Message equal to the IOException text, and ToString "FilePath: C:\p\user.db, ErrMsg: " followed by that text. A read failure on the same file with the same inner exception looks exactly the same. The caller could compare GetType().Name against a string, but that depends on internal class names that the compiler does not check.

What I want is a public enumeration of failure kinds and a read-only property on the base class that reports the kind for any instance. The enumeration gets an Unspecified member as its zero value, followed by one member per subclass: Corruption, CreateFailed, HasOpened, NotFound, NotOpened, OpenFailed, OutOfLock, ReadFailed and WriteFailed. Unspecified comes first so that the default value of the type means "nothing more specific is known". That is exactly what a plain PermissionSourceException built through the parameterless or message-only constructor should report.

The code suggests a few other approaches. The most direct is to make the two internal types public. That widens the API to two classes that were kept internal on purpose, and it still leaves callers writing a chain of catch clauses where one catch plus a switch would do. I would rather keep the visibility as it is and publish only the classification.

A second approach is to store the kind in a field next to mPermSrcPath and serialize it in GetObjectData. That changes the serialized form: a new key would have to be written, and exceptions serialized before the change would lack it. The doc comment on the serialization constructor already warns that keys written in GetObjectData must match what the constructor reads. Serialized exceptions may cross process boundaries, so I do not want to touch that format.

A third approach is a virtual property that every subclass overrides. That spreads nine near-identical overrides across the file. Deriving the kind from the runtime type is simpler. Each subclass already is its kind, so the base class can answer by testing `this` against each of the nine types in one getter and falling back to Unspecified. Every subclass has a serialization constructor, so a deserialized exception comes back as the same type and reports the same kind without anything being stored. The classification can also never disagree with the actual type.

The `is` tests, rather than an exact GetType() comparison, also matter for types derived from the subclasses later. Code that derives from PermissionSourceNotFoundException, for instance, will still report NotFound. The nine subclasses are siblings that all derive directly from the base, so no instance can match two of the tests, and the order of the tests does not affect the result. The base class referring to its own subclasses is acceptable here because all of them live in this one file and the same assembly, including the internal ones.

Nothing observable changes for existing code. Every constructor keeps its signature and behaviour. Message, PermissionSourcePath, ToString and GetObjectData produce exactly what they produce today. Existing catch (PermissionSourceException) blocks keep working, and every throw site that builds these exceptions with a path plus a message or an inner exception still compiles unchanged. The new property is purely additive.

Some comments need updating so they stay true. The comment on GetObjectData says subclasses add no fields and inherit the method unchanged. That remains true, and I will add that the failure kind is derived from the type and deliberately not written, so nobody "fixes" it later by adding a key. The comments on the read-failed and write-failed types say outside code can only see them as PermissionSourceException. That is still true for catching, but I will add that the kind stays visible through the new property. The base class summary after the enumeration will also mention the property.

Here is the earlier example with the new lines. The write failure on "C:\p\user.db" still gives the same PermissionSourcePath, Message and ToString, and the new property reports WriteFailed. The read failure reports ReadFailed, so a caller can now tell the two apart with a single switch. new PermissionSourceCorruptionException("a.db") keeps the Message "PermissionSourceCorruptionException" and reports Corruption. new PermissionSourceException("x") reports Unspecified.

There are a few edge cases. Instances built through the parameterless constructors, or through the message-and-inner-exception constructors that pass a null path, still report their kind, because the kind depends only on the type and not on the path or the message. An instance of the base class reports Unspecified whichever constructor built it. Because the value is never serialized, adding enum members later cannot break previously serialized data. It can only make a newly introduced type report something more specific than Unspecified.

Tests should construct each of the nine subclasses through each of their public constructors and assert the reported kind. They should assert Unspecified for the base type, including its parameterless and message-only constructors. They should also round-trip one exception of each kind through a binary serialization formatter and check that the kind and PermissionSourcePath come back unchanged. Finally, a test should confirm that ToString still prints "FilePath: {path}, ErrMsg: {message}" exactly as before.

@@ -5,7 +5,66 @@
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.PermissionSource.Exceptions
 {
     /// <summary>
-    /// The base class of all Permission source related's exceptions.
+    /// The kinds of failure a permission source exception can report. Code outside the assembly
+    /// cannot catch the internal read-failed and write-failed types directly, so it reads this
+    /// value through PermissionSourceException.FailureKind instead of relying on the message text.
+    /// </summary>
+    public enum PermissionSourceFailure
+    {
+        /// <summary>
+        /// A plain PermissionSourceException, or a type that has no more specific kind.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The content of the permission source is damaged or inconsistent.
+        /// </summary>
+        Corruption,
+
+        /// <summary>
+        /// The permission source could not be created.
+        /// </summary>
+        CreateFailed,
+
+        /// <summary>
+        /// The permission source is already opened.
+        /// </summary>
+        HasOpened,
+
+        /// <summary>
+        /// The permission source does not exist.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The permission source is used before it has been opened.
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// The permission source could not be opened.
+        /// </summary>
+        OpenFailed,
+
+        /// <summary>
+        /// The permission source is used outside of its lock.
+        /// </summary>
+        OutOfLock,
+
+        /// <summary>
+        /// Reading from the permission source failed.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// Writing to the permission source failed.
+        /// </summary>
+        WriteFailed
+    }
+
+    /// <summary>
+    /// The base class of all Permission source related's exceptions. FailureKind tells which of
+    /// the derived exceptions was raised, even when only this base type can be caught.
     /// </summary>
     [Serializable]
     public class PermissionSourceException : DataStorageException
@@ -74,7 +133,8 @@
         /// <summary>
         /// The base data is written first and the path is added under the same key the
         /// serialization constructor reads. Subclasses add no fields, so they inherit this method
-        /// unchanged.
+        /// unchanged. FailureKind is derived from the runtime type and is deliberately not written,
+        /// so the serialized form stays as it is.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -88,6 +148,38 @@
         public String PermissionSourcePath
         {
             get { return mPermSrcPath; }
+        }
+
+        /// <summary>
+        /// The kind of failure this exception reports. It is worked out from the runtime type, so
+        /// it needs no storage of its own and is the same after deserialization. Types derived from
+        /// one of the classes below report the kind of that class; a plain
+        /// PermissionSourceException reports Unspecified.
+        /// </summary>
+        public PermissionSourceFailure FailureKind
+        {
+            get
+            {
+                if (this is PermissionSourceCorruptionException)
+                    return PermissionSourceFailure.Corruption;
+                if (this is PermissionSourceCreateFailedException)
+                    return PermissionSourceFailure.CreateFailed;
+                if (this is PermissionSourceHasOpenedException)
+                    return PermissionSourceFailure.HasOpened;
+                if (this is PermissionSourceNotFoundException)
+                    return PermissionSourceFailure.NotFound;
+                if (this is PermissionSourceNotOpenedException)
+                    return PermissionSourceFailure.NotOpened;
+                if (this is PermissionSourceOpenFailedException)
+                    return PermissionSourceFailure.OpenFailed;
+                if (this is PermissionSourceOutOfLockException)
+                    return PermissionSourceFailure.OutOfLock;
+                if (this is PermissionSourceReadFailedException)
+                    return PermissionSourceFailure.ReadFailed;
+                if (this is PermissionSourceWriteFailedException)
+                    return PermissionSourceFailure.WriteFailed;
+                return PermissionSourceFailure.Unspecified;
+            }
         }
 
         /// <summary>
@@ -397,7 +489,8 @@
         /// <summary>
         /// The message comes from innerException.Message, so innerException must not be null. This
         /// type is internal, so code outside the assembly can only catch it as
-        /// PermissionSourceException.
+        /// PermissionSourceException; it still tells this failure apart because FailureKind
+        /// reports ReadFailed.
         /// </summary>
         public PermissionSourceReadFailedException(String permSrcPath, Exception innerException)
             : base(permSrcPath, innerException)
@@ -422,7 +515,7 @@
         /// <summary>
         /// The message comes from innerException.Message, so innerException must not be null. Like
         /// the read-failed type, it is visible outside the assembly only as
-        /// PermissionSourceException.
+        /// PermissionSourceException, and FailureKind reports WriteFailed for it.
         /// </summary>
         public PermissionSourceWriteFailedException(String permSrcPath, Exception innerException)
             : base(permSrcPath, innerException)
